Setting SelfHeadIcon to a new value announces the change twice, and also announces a name that only exists inside the model. Bindings on the avatar may therefore refresh more than once for one assignment. Each real change should produce exactly one SelfHeadIcon notification, and equal values should stay silent.

The cause is two layers of property over one stored string. SelfHeadIcon reads and writes through the private property selfHeadIcon, which keeps its value in selfHeadIconText. Both setters notify. The private one raises "SelfHeadIcon" and then its own name, and when control returns to the public setter, that raises SelfHeadIcon again. Starting from null, assigning "a.png" gives three notifications: SelfHeadIcon, selfHeadIcon, SelfHeadIcon. The dialog's view assigns this property a head image URL built from either Master.Icon or data.Icon, so the repetition sits on a path that is really used, and a bound image probably evaluates its source again for nothing.

I could drop only the last notification in the public setter, but that leaves the private name being announced and keeps a wrapper whose sole user is the public property. It also leaves two equality checks on the same value. Collapsing the layers is cleaner: SelfHeadIcon works directly on a backing field, and that field takes the name selfHeadIcon, which the wrapper frees up. The getter, the assignment and the final notification then read naturally as they stand, with the field in place of the property.

With the new lines, null to "a.png" stores the value and raises SelfHeadIcon once. Assigning "a.png" again returns at the equality check and raises nothing, as today. Null over null is also silent, while null to an empty string still counts as a change. The value is stored before the notification goes out, so a handler that reads the property back sees the new string. The public name, type and accessors do not move, so the view's assignments compile and store what they do now.

The one thing a listener could notice, besides the missing repeat, is that selfHeadIcon in lower case is never announced. It names a private member, so probably nothing binds to it, though a quick search of the XAML is worthwhile. A test should record the property names raised and expect a single SelfHeadIcon after a change, then no further entry after assigning the same string again.

@@ -33,7 +33,7 @@
         /// <summary>
         /// 自己的头像
         /// </summary>
-        private string selfHeadIconText;
+        private string selfHeadIcon;
         
         /// <summary>
         /// 对方头像
@@ -93,35 +93,12 @@
         /// <summary>
         /// 自己的头像
         /// </summary>
-        private string selfHeadIcon
-        {
-            // Private wrapper over selfHeadIconText that the public SelfHeadIcon property reads
-            // and writes through.
-            get => this.selfHeadIconText;
-            set
-            {
-                if (string.Equals(this.selfHeadIconText, value)) return;
-                this.selfHeadIconText = value;
-                // A change raises both the public name and this private name, so bindings on
-                // SelfHeadIcon are already notified from here.
-                this.NotifyPropertyChanged("SelfHeadIcon");
-                this.NotifyPropertyChanged(nameof(this.selfHeadIcon));
-            }
-        }
-
-        /// <summary>
-        /// 自己的头像
-        /// </summary>
         public string SelfHeadIcon
         {
             get => this.selfHeadIcon;
             set
             {
-                // Compared through the getter, which returns the same backing field as the private
-                // property.
-                if (string.Equals(this.SelfHeadIcon, value)) return;
-                // Assigning the private property already raises SelfHeadIcon and selfHeadIcon, so
-                // the next line raises SelfHeadIcon a second time.
+                if (string.Equals(this.selfHeadIcon, value)) return;
                 this.selfHeadIcon = value;
                 this.NotifyPropertyChanged(nameof(this.SelfHeadIcon));
             }
